A GeoJSON source created through the public constructor takes only an identifier and a feature collection. The line metrics setting can be read back, but nobody can turn it on. Point clustering can be neither requested nor read. Apps that want gradient lines or grouped markers are therefore stuck.

Let callers choose line metrics, clustering, cluster radius and the highest clustering zoom when they create a source, each one optional, and let them read the clustering settings back. Existing two-argument creation must behave as it does now. The documentation should say that updating the data leaves these settings alone.

The public constructor makes a native builder from the identifier, hands it the feature collection and builds. Nothing else ever reaches the builder. Yet the class exposes LineMetrics as a nullable getter, with a comment saying null means the option was never set. For a source made through this constructor, that is the only state its own code can produce: the wrapper offers a setting to read that it gives no way to choose.

Clustering is a step further behind, because the wrapper neither accepts nor reports it. All of these options describe how the source processes its data, and the native builder is where they are supplied. So the need sits at construction time. Adding setters on the wrapper would be the wrong shape: the existing comment already describes a source that is built once, with later changes going through UpdateData, and that method only passes a feature or feature collection along.

I considered simply adding optional parameters to the existing constructor. Source code calling it with two arguments would still compile, but assemblies already built against the two-parameter signature would no longer find it. Keeping that constructor and chaining it to a wider overload avoids the problem. A call with exactly two arguments still picks the short constructor, since C# prefers a candidate that needs no default values filled in. The chained call names lineMetrics explicitly, so it can only resolve to the wider overload and cannot call itself.

The new parameters are nullable, and each is forwarded only when it has a value. This matters because false and null are different requests. Passing false for lineMetrics tells the builder LineMetrics(false), while leaving it out tells the builder nothing and the native default applies. Using plain bool and long parameters with my own default numbers would mean copying native defaults into the wrapper, where they could drift, and it would also change what a two-argument call sends.

Take new GeoJsonSource("stores", stores). At present the builder receives the identifier and the collection, then builds. Afterwards the same call goes through the wider constructor with four nulls, all four checks fail, and the builder receives exactly the same two things. Now take new GeoJsonSource("stores", stores, cluster: true, clusterRadius: 30). At present this does not compile. Afterwards the builder additionally gets Cluster(true) and ClusterRadius(30), and neither LineMetrics nor ClusterMaxZoom is called.

A cluster radius or maximum zoom given without cluster: true is passed on as it is. I do not want the wrapper to switch clustering on implicitly, because a caller may keep a radius in configuration while clustering is off. The parameter documentation says these values apply when clustering is enabled, which makes the combination understandable without any new exception.

For reading, Cluster follows the same null-propagating BooleanValue pattern as LineMetrics, and the two numeric settings use LongValue, so an absent native value becomes null instead of a failure. Style.cs wraps native sources it gets back through the internal constructor, and because the getters read from nativeObject, they work for those sources too. What the native getters return before a source has been added to a style still has to be checked; LineMetrics already has the same question. Both UpdateData overloads also gain a remark that only the data changes, since someone holding a clustered source will reasonably wonder whether new data resets it.

A test should pin that the two-argument form still creates a source with the given identifier and sets no options. It should also cover a source with cluster true and radius 30, added to a style and read back with those values, and one with line metrics on whose LineMetrics reads true. A last case worth having calls UpdateData on the clustered source and confirms that Cluster and ClusterRadius are unchanged. These probably need a device or emulator, as the native library does the work.

@@ -25,11 +25,34 @@
         /// <param name="identifier">The layer identifier.</param>
         /// <param name="featureCollection">FeatureCollection of geometries for this source.</param>
         public GeoJsonSource(string identifier, FeatureCollection featureCollection)
+            : this(identifier, featureCollection, lineMetrics: null)
         {
-            // The source is built once with its identifier and initial feature collection; later
-            // changes go through UpdateData.
+        }
+
+        /// <summary>
+        /// Create a GeoJson Source with line metrics and clustering options. Options left null keep the native defaults.
+        /// </summary>
+        /// <param name="identifier">The source identifier.</param>
+        /// <param name="featureCollection">FeatureCollection of geometries for this source.</param>
+        /// <param name="lineMetrics">Whether to generate line metrics.</param>
+        /// <param name="cluster">Whether to group nearby points into clusters.</param>
+        /// <param name="clusterRadius">Radius of each cluster if clustering is enabled.</param>
+        /// <param name="clusterMaxZoom">Highest zoom on which to cluster points if clustering is enabled.</param>
+        public GeoJsonSource(string identifier, FeatureCollection featureCollection, bool? lineMetrics = null,
+            bool? cluster = null, long? clusterRadius = null, long? clusterMaxZoom = null)
+        {
+            // The source is built once with its identifier, initial feature collection and the options
+            // that were given; later changes to the data go through UpdateData.
             var builder = new Com.Mapbox.Maps.Extension.Style.Sources.Generated.GeoJsonSource.Builder(identifier)
                 .FeatureCollection(featureCollection.nativeObject);
+            if (lineMetrics.HasValue)
+                builder = builder.LineMetrics(lineMetrics.Value);
+            if (cluster.HasValue)
+                builder = builder.Cluster(cluster.Value);
+            if (clusterRadius.HasValue)
+                builder = builder.ClusterRadius(clusterRadius.Value);
+            if (clusterMaxZoom.HasValue)
+                builder = builder.ClusterMaxZoom(clusterMaxZoom.Value);
             nativeObject = builder.Build();
         }
 
@@ -51,9 +74,25 @@
         }
 
         /// <summary>
+        /// Whether nearby points are grouped into clusters.
+        /// </summary>
+        public bool? Cluster => nativeObject.Cluster?.BooleanValue();
+
+        /// <summary>
+        /// Radius of each cluster if clustering is enabled.
+        /// </summary>
+        public long? ClusterRadius => nativeObject.ClusterRadius?.LongValue();
+
+        /// <summary>
+        /// Highest zoom on which points are clustered if clustering is enabled.
+        /// </summary>
+        public long? ClusterMaxZoom => nativeObject.ClusterMaxZoom?.LongValue();
+
+        /// <summary>
         /// GeoJson data. Use this property to update data source in style after source has been created. Updating
         /// data for the sources that were constructed with a URL is prohibited and causes an error to be returned.
         /// </summary>
+        /// <remarks>Only the data changes; line metrics and clustering stay as chosen at creation.</remarks>
         /// <param name="feature">GeoJSON Feature</param>
         public void UpdateData(Feature feature) => nativeObject.Feature(feature.nativeObject);
 
@@ -61,6 +100,7 @@
         /// GeoJson data. Use this property to update data source in style after source has been created. Updating
         /// data for the sources that were constructed with a URL is prohibited and causes an error to be returned.
         /// </summary>
+        /// <remarks>Only the data changes; line metrics and clustering stay as chosen at creation.</remarks>
         /// <param name="featureCollection">GeoJSON FeatureCollection</param>
         public void UpdateData(FeatureCollection featureCollection) =>
             nativeObject.FeatureCollection(featureCollection.nativeObject);
